A `ComplexVarColumn` holds only its current state. Once code assigns a new value, type, index or name to a loaded column, the previous one is gone. Nothing can tell which columns were altered since loading, or put a column back as it was.

A column should report whether it differs from its last loaded or accepted state. Callers should be able to accept the current state as the new reference point, or return to the last one. Freshly constructed and freshly loaded columns count as unaltered. The serialized data must stay exactly as it is today. Objects modified in place need not be detected.

The column is a data contract with a small set of members, and each of them has room for exactly one state. The value lives in the single field `variableValue`, and `DisplayName` is a plain auto-property. When a caller assigns something new, the previous content is overwritten and the object keeps no trace of it. An editor working on a table of these columns would therefore have to keep its own copy of every column just to know what to save or undo.

`ComplexVarColumnCollection` is a collection contract whose items are these columns, so a table is loaded and stored as a set of them. The natural question for a consumer is which items differ from what was loaded. The column is the best place to answer it, because it is the only object that knows when its own deserialization ends.

I define "changed" as "at least one serialized member differs from the last accepted state". That covers the index, value, type, column name and display name. Tracking only the value would be smaller, but then a renamed or retyped column would claim to be unchanged even though storing it would produce different data. I prefer one rule that covers everything the contract writes.

The platform already has an interface for this: `IRevertibleChangeTracking` in `System.ComponentModel`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. Implementing it gives callers familiar names and lets generic code treat a column like any other tracked object. The interface lives in one of the basic framework assemblies, which the project probably references already, but that should be checked when building.

I considered a simple dirty flag raised by each setter. It would turn the auto-properties into full ones, and it would still be wrong when someone changes a value and then types the old one back. It also could not support going back, because a flag does not remember what was there. Keeping the accepted state in five private fields and comparing on demand handles both cases, and the existing properties keep their present form.

Take a column loaded with the boxed integer 5 as its value, after which a caller assigns 7. Today the column simply holds 7, and the 5 cannot be recovered from it. With the accepted state kept alongside, `acceptedValue` is 5 and `variableValue` is 7, so `IsChanged` is true. `RejectChanges` puts 5 back and `IsChanged` becomes false. If the caller assigns 5 again instead, the comparison also yields false without any call.

Loading needs care. The comment in `OnDeserializing` states that the constructor is skipped and that `Initialize` supplies the defaults before members are read. If the accepted state were taken only there, a column whose data contains the name "Gain" would end up with `ColumnName` "Gain" against an accepted empty string, and every loaded column with a non-default member would report a change. A second callback marked `OnDeserialized` therefore accepts the state after all members have been read, and the same column then starts out unchanged.

`Initialize` still has to record the defaults as well, because a column built through the constructor never passes through the deserialization callbacks. Calling `AcceptChanges` at its end means a new column starts with `IsChanged` false, with `VariableType.Empty` and empty names as its reference. As soon as code fills in a name or a value, the column reports a change, which is right for content that has not been accepted yet. During deserialization this first call is harmless, since the later callback replaces what it recorded.

The value is typed `object`, so the comparison has to use `object.Equals`. The `!=` operator would compare references here, and two separately boxed copies of 5 would count as different. `object.Equals` also accepts null on either side. An `int` 5 and a `long` 5 are not equal under it, and I think that is the right answer, because the runtime type of the value is part of what gets serialized.

The limit of this approach is a mutable object stored as the value. If someone changes the contents of an array in place, both fields refer to the same array, so no change is seen and nothing can be restored. Deep copying arbitrary objects is not something this class can do reliably, so I state the limit in the remarks on `Value` and advise assigning a new object. A further consequence is that the column keeps the accepted value alive until the next accept, which matters only for very large values.

The stored format must not move. The class is marked `[DataContract]`, so only members marked `[DataMember]` are written. Neither the five accepted fields nor `IsChanged` carries that attribute, and the interface itself adds nothing to the contract. Data written before can be read as before, and data written afterwards has the same elements.

For the names, null and an empty string count as different. If the data holds an explicit null for `DisplayName`, the callback records null as accepted, and `RejectChanges` restores null instead of quietly turning it into an empty string. This keeps the comparison consistent with the serializer, which also distinguishes the two.

Tests should pin down that a new column and a freshly deserialized one both report no change, including a column whose data omits the type. Each of the five members should be altered on its own to show that `IsChanged` turns true, and restored to show that it turns false. Rejecting should bring back all five members together, and accepting should make the current state the one that a later reject returns to. Finally, a column serialized before and after `AcceptChanges` should give identical output, which guards the stored format.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Variables
 {
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Diagnostics.CodeAnalysis;
     using DalsaTix.Common;
@@ -10,9 +11,11 @@
 
     /// <summary>
     /// One column of a complex variable table, holding its index, value, type and names.
+    /// It also remembers the state last loaded or accepted, so that changes can be detected
+    /// and reverted.
     /// </summary>
     [DataContract]
-    public class ComplexVarColumn
+    public class ComplexVarColumn : IRevertibleChangeTracking
     {
         #region Private Fields Declaration
 
@@ -26,12 +29,20 @@
         /// </summary>
         private object variableValue;
 
+        // State as last loaded or accepted. These are not data members, so they are never serialized.
+        private int acceptedIndex;
+        private object acceptedValue;
+        private VariableType acceptedType;
+        private string acceptedColumnName;
+        private string acceptedDisplayName;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexVarColumn"/> class.
+        /// The new column counts as unchanged until one of its members is set.
         /// </summary>
         public ComplexVarColumn()
         {
@@ -57,6 +68,10 @@
         /// Gets or sets the value. (Data type: Object)
         /// </summary>
         /// <value>Column variable value.</value>
+        /// <remarks>
+        /// Changes are detected by comparing objects with Equals. An object modified in place is
+        /// not seen as a change and cannot be reverted; assign a new object instead.
+        /// </remarks>
         [DataMember]
         public object Value
         {
@@ -87,6 +102,51 @@
         [DataMember]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any serialized member differs from the state
+        /// last loaded or accepted.
+        /// </summary>
+        /// <value><c>true</c> if the column has changed; otherwise, <c>false</c>.</value>
+        public bool IsChanged
+        {
+            get
+            {
+                return columnIndex != acceptedIndex
+                    || ColumnType != acceptedType
+                    || ColumnName != acceptedColumnName
+                    || DisplayName != acceptedDisplayName
+                    || !object.Equals(variableValue, acceptedValue);
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the current state the one that later changes are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedIndex = columnIndex;
+            acceptedValue = variableValue;
+            acceptedType = ColumnType;
+            acceptedColumnName = ColumnName;
+            acceptedDisplayName = DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the column to the state last loaded or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            columnIndex = acceptedIndex;
+            variableValue = acceptedValue;
+            ColumnType = acceptedType;
+            ColumnName = acceptedColumnName;
+            DisplayName = acceptedDisplayName;
+        }
+
         #endregion
 
         #region Private Methods
@@ -103,6 +163,8 @@
 			ColumnType = VariableType.Empty;
 			ColumnName = string.Empty;
 			DisplayName = string.Empty;
+			// The defaults are the reference state of a new column.
+			AcceptChanges();
         }
 
         /// <summary>
@@ -117,6 +179,17 @@
             Initialize();
         }
 
+        /// <summary>
+        /// This method accepts the loaded state just after deserialization
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Without this, every loaded column would differ from the defaults and read as changed.
+            AcceptChanges();
+        }
+
         #endregion
     }
 }
